When WriteSignature rejects a font header, or a read fails partway through, the OpenTypeHeader object is left half filled. Its getters then mix values from the bad header with defaults or with values from an earlier successful read, and nothing tells a caller which are which. A failed call should leave every getter returning what it returned before the call. The read order, the two checks, the exception they throw and the result of a successful read must stay the same. Code that inspects rejected values, such as the wrong magic number, after a failure will no longer find them.

WriteSignature reads the header one field at a time and passes each value straight to a private setter, so each field changes on the object as soon as its bytes have been read. Two checks sit in the middle of that sequence, one on the magic number and one on units per em. Both throw InvalidFormatException, and by that point several fields have already been overwritten. The comment beside the first check says so openly: the fields read so far stay set on this object.

The cause is that reading and storing are the same step. A value has to be stored before it can be checked, because the checks go through GetMagicNumber and GetUnitsPerEm, and those getters return the fields. The rejected value is therefore always visible after the exception. The same weakness applies when a read itself throws, for example if the data ends too early, because everything stored before that read remains.

Take a fresh object and a header whose format version is 1 and whose magic number is 0. Under the present code, GetFormatVersion returns 1 after the exception, and GetMagicNumber returns 0 because 0 was stored. GetUnitsPerEm also returns 0, but only because that field was never reached. With the new code the exception is the same, yet GetFormatVersion returns 0, the default it had before the call, and so do the other numeric getters.

The second example is worse, because the object already holds good data. Suppose a first call succeeded with units per em of 2048, and a second call on the same object meets a header with the right magic number but units per em of 8. Today GetUnitsPerEm returns 8 afterwards, while GetCreated and GetBounds still describe the first header. With the new code GetUnitsPerEm still returns 2048, and all the getters describe the first header together.

I solve this by reading every field into a local variable, running the two checks on the locals, and assigning the fields only after the last read has returned. The fifteen assignments at the end copy locals into fields of the same types, so none of them can throw. Everything that can fail, including the Rectangle.FromLTRB call, happens before the first assignment. A call therefore either stores the whole header or stores nothing.

One alternative is to keep storing as we go and reset the fields when something fails. That needs a try block around the method, and it would have to save all fifteen old values to be correct for an object that was filled before. Resetting to defaults would be simpler, but it would destroy the good header from the earlier call. Holding the new values in locals gives the right result without any recovery code.

Another alternative is to keep the setters and call them in one block at the end. That would work, but the setters would then be fifteen private methods that each wrap one assignment and are called from one place. They are also what makes the present mistake easy, since any line in the reading sequence can store a value early through them. I assign the fields directly and let the setters go, so the block at the end of WriteSignature is the only place that writes them. They are private and the class is sealed and not partial, so no other code can call them by name.

The position of the checks matters, so I leave both where they are. The magic number is still tested before the flags are read, and units per em is still tested before the dates. This keeps the reader at the same position when the exception leaves the method, in case some caller continues with it. Moving both checks to the end would look tidier, but it would read more of a stream that is already known to be wrong, and a short one could then fail with a different exception.

The conditions keep their exact bounds. The magic number must equal 0x5f0f3cf5, and units per em must lie between 0x10 and 0x4000 inclusive, so 16 and 16384 still pass while 15 and 16385 still throw. The locals have the types the setters took, so both comparisons behave as they do now. The signed read for the direction hint and the casts to the enum types also stay, as does the left, top, right and bottom order of the four reads for the bounds.

The locals carry the same names as the fields. That is legal in C#, and it keeps each read next to a recognisable name, but it means the assignments at the end must use the this qualifier on the left. Without it, a line would assign a local to itself and the field would silently keep its old value. The class already qualifies its field accesses with this everywhere, so the final block follows the existing habit. I give the locals explicit types instead of var, so that each matches the type of its field.

One result does change for callers, and it is the one the task asks for. Code that catches InvalidFormatException and then asks GetMagicNumber for the offending value gets the earlier value instead. As far as I know the program, HandlerFactory creates the object with new OpenTypeHeader() and FontNameWriter casts a table to OpenTypeHeader, and neither use depends on rejected values by itself. Whether any catch block inspects a header after a failure still has to be checked.

Three comments become false or incomplete and need to change with the code. The one at the top of the file says that WriteSignature fills the fields as it reads them, and it explains the private setters. The one at the magic number check says that the fields read so far stay set. The summary on WriteSignature remains true about the order of the reads, but it should also state that nothing is stored until all of them have succeeded, because a maintainer could otherwise slip an early assignment back in.

The tests should pin down both failure paths on two kinds of object. A fresh header given a wrong magic number, or units per em of 8, should throw InvalidFormatException and leave every getter at its default. A header that was read successfully and is then given the same bad input should keep all fifteen values from the first read. A third case should use data that ends just before the last field, because only this case proves that the assignments come after the last read and not merely after the second check.

A success case matters just as much, because a final block of fifteen assignments could leave one out or pair two names wrongly. The test should use a different value for every field, with distinct numbers for the four bounds and a negative direction hint, and compare every getter. It should also read a second valid header into the same object and expect only the second set of values. That shows a successful call still replaces everything, as it does today.

@@ -1,8 +1,8 @@
 /*
- * Holds the fields of an OpenType font header, which WriteSignature fills by reading them one
- * after another from a BinaryFieldReader and checking two of them along the way. The setters are
- * private, so that method is the only way values get in, and the public getters return default
- * values until it has run.
+ * Holds the fields of an OpenType font header, which WriteSignature reads one after another from
+ * a BinaryFieldReader, checking two of them along the way. It is the only method that assigns the
+ * fields, and it does so only once the whole header has been read and accepted. The public getters
+ * return default values until a call has succeeded, and a failed call leaves them as they were.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Exceptions;
@@ -31,122 +31,47 @@
     public ushort GetFormatVersion() => 
         this.formatVersion;
 
-    private void SetFormatVersion(ushort a)
-    {
-        this.formatVersion = a;
-    }
-
     public ushort GetFontRevision() => 
         this.fontRevision;
-
-    private void SetFontRevision(ushort a)
-    {
-        this.fontRevision = a;
-    }
 
     public float GetSizeFactor() => 
         this.sizeFactor;
 
-    private void SetSizeFactor(float a)
-    {
-        this.sizeFactor = a;
-    }
-
     public uint GetChecksumAdjustment() => 
         this.checksumAdjustment;
-
-    private void SetChecksumAdjustment(uint a)
-    {
-        this.checksumAdjustment = a;
-    }
 
     public uint GetMagicNumber() => 
         this.magicNumber;
 
-    private void SetMagicNumber(uint a)
-    {
-        this.magicNumber = a;
-    }
-
     public OpenTypeFlags GetFlags() => 
         this.flags;
-
-    private void SetFlags(OpenTypeFlags a)
-    {
-        this.flags = a;
-    }
 
     public ushort GetUnitsPerEm() => 
         this.unitsPerEm;
 
-    private void SetUnitsPerEm(ushort a)
-    {
-        this.unitsPerEm = a;
-    }
-
     public DateTime GetCreated() => 
         this.created;
-
-    private void SetCreated(DateTime a)
-    {
-        this.created = a;
-    }
 
     public DateTime GetModified() => 
         this.modified;
 
-    private void SetModified(DateTime a)
-    {
-        this.modified = a;
-    }
-
     public Rectangle GetBounds() => 
         this.bounds;
-
-    private void SetBounds(Rectangle a)
-    {
-        this.bounds = a;
-    }
 
     public OpenTypeStyles GetMacStyle() => 
         this.macStyle;
 
-    private void SetMacStyle(OpenTypeStyles a)
-    {
-        this.macStyle = a;
-    }
-
     public ushort GetLowestRecPpem() => 
         this.lowestRecPpem;
-
-    private void SetLowestRecPpem(ushort a)
-    {
-        this.lowestRecPpem = a;
-    }
 
     public OpenTypeDirectionHint GetFontDirectionHint() => 
         this.fontDirectionHint;
 
-    private void SetFontDirectionHint(OpenTypeDirectionHint a)
-    {
-        this.fontDirectionHint = a;
-    }
-
     public ushort GetIndexToLocFormat() => 
         this.indexToLocFormat;
 
-    private void SetIndexToLocFormat(ushort a)
-    {
-        this.indexToLocFormat = a;
-    }
-
     public ushort GetGlyphDataFormat() => 
         this.glyphDataFormat;
-
-    private void SetGlyphDataFormat(ushort a)
-    {
-        this.glyphDataFormat = a;
-    }
 
     [SpecialName]
     public override string Signature() => 
@@ -155,39 +80,58 @@
     /// <summary>
     /// Despite its name, this method reads: every field comes from the reader in a fixed sequence,
     /// so moving, adding or dropping a read shifts every later field onto the wrong bytes.
+    /// Nothing is stored on this object until the last read has succeeded, so when a check or a
+    /// read throws, the getters keep the values they had before the call.
     /// </summary>
     public override void WriteSignature(BinaryFieldReader a)
     {
-        this.SetFormatVersion(a.ReadUInt16());
-        this.SetFontRevision(a.ReadUInt16());
-        this.SetSizeFactor(a.ReadSingle());
-        this.SetChecksumAdjustment(a.ReadUInt32());
-        this.SetMagicNumber(a.ReadUInt32());
-        // The magic value must equal 0x5f0f3cf5; on a mismatch it throws before reading the flags,
-        // and the fields read so far stay set on this object.
-        if (this.GetMagicNumber() != 0x5f0f3cf5)
+        ushort formatVersion = a.ReadUInt16();
+        ushort fontRevision = a.ReadUInt16();
+        float sizeFactor = a.ReadSingle();
+        uint checksumAdjustment = a.ReadUInt32();
+        uint magicNumber = a.ReadUInt32();
+        // The magic value must equal 0x5f0f3cf5; on a mismatch it throws before reading the flags.
+        if (magicNumber != 0x5f0f3cf5)
         {
             throw new InvalidFormatException();
         }
-        this.SetFlags((OpenTypeFlags) a.ReadUInt16());
-        this.SetUnitsPerEm(a.ReadUInt16());
+        OpenTypeFlags flags = (OpenTypeFlags) a.ReadUInt16();
+        ushort unitsPerEm = a.ReadUInt16();
         // Units per em must lie in 16..16384 inclusive (0x10..0x4000); for example, 1000 and 2048
         // pass, while 8 or 20000 throw.
-        if ((this.GetUnitsPerEm() < 0x10) || (0x4000 < this.GetUnitsPerEm()))
+        if ((unitsPerEm < 0x10) || (0x4000 < unitsPerEm))
         {
             throw new InvalidFormatException();
         }
-        this.SetCreated(a.ReadMacDate());
-        this.SetModified(a.ReadMacDate());
+        DateTime created = a.ReadMacDate();
+        DateTime modified = a.ReadMacDate();
         // C# evaluates arguments left to right, so the four Int16 reads land as left, top, right
         // and bottom in stream order.
-        this.SetBounds(Rectangle.FromLTRB(a.ReadInt16(), a.ReadInt16(), a.ReadInt16(), a.ReadInt16()));
-        this.SetMacStyle((OpenTypeStyles) a.ReadUInt16());
-        this.SetLowestRecPpem(a.ReadUInt16());
+        Rectangle bounds = Rectangle.FromLTRB(a.ReadInt16(), a.ReadInt16(), a.ReadInt16(), a.ReadInt16());
+        OpenTypeStyles macStyle = (OpenTypeStyles) a.ReadUInt16();
+        ushort lowestRecPpem = a.ReadUInt16();
         // The direction hint is the only field read as a signed 16-bit value before its enum cast,
         // so negative hints keep their sign.
-        this.SetFontDirectionHint((OpenTypeDirectionHint) a.ReadInt16());
-        this.SetIndexToLocFormat(a.ReadUInt16());
-        this.SetGlyphDataFormat(a.ReadUInt16());
+        OpenTypeDirectionHint fontDirectionHint = (OpenTypeDirectionHint) a.ReadInt16();
+        ushort indexToLocFormat = a.ReadUInt16();
+        ushort glyphDataFormat = a.ReadUInt16();
+
+        // The locals share their names with the fields, so "this." is required on the left. Keep
+        // every read and check above this point; nothing below it can throw.
+        this.formatVersion = formatVersion;
+        this.fontRevision = fontRevision;
+        this.sizeFactor = sizeFactor;
+        this.checksumAdjustment = checksumAdjustment;
+        this.magicNumber = magicNumber;
+        this.flags = flags;
+        this.unitsPerEm = unitsPerEm;
+        this.created = created;
+        this.modified = modified;
+        this.bounds = bounds;
+        this.macStyle = macStyle;
+        this.lowestRecPpem = lowestRecPpem;
+        this.fontDirectionHint = fontDirectionHint;
+        this.indexToLocFormat = indexToLocFormat;
+        this.glyphDataFormat = glyphDataFormat;
     }
 }
